The damage test never hits the player from the left or the right, so a HUD that mixed up its two side hit indicators would still pass. Cover a hit from each side, checking that only the matching indicator lights and then goes out.

The damage test places the foe behind the mech, lands a hit of 1 and requires exactly one active entry in panels, with a comment that names the lower panel. Nothing around it lands a hit from the side. The left and right indicators are the pair most easily swapped by a sign error, and a count of one active panel would not notice: if a hit from the left lights the right panel, the count is still one.

I want the two side hits to say which panel they expect. A small helper next to Hit suits this, since both cases do the same thing with a different direction and panel. Assert.Single returns the element it matches, so comparing that element with the expected panel pins both the count and the identity. With the foe 4 to the left, the helper demands panelLeft and nothing else; with the foe 4 to the right, panelRight and nothing else. Today neither input is tried.

Place runs three frames after moving a mech. The player is probably still locked on to the foe here, so those frames could start turning it towards the new position and blur what counts as the side. The helper therefore sets the position itself and hits at once, while the direction is still exact. The direction is read from the mech's transform at each call, so any turn made between the two hits does not matter.

After each hit the helper waits two seconds and checks that no panel is left active, so one case cannot leak into the next or into the hit from behind, which also expects a single panel. I put the side hits before that one so the foe still ends up behind the mech for whatever follows. Each side hit costs 1 damage before deflection and, through Hit's defaults, no poise and no knockback, so the later poise steps should be undisturbed. The hit from behind keeps its own lines and checks.

@@ -66,6 +66,17 @@
 			TestGame.Seconds(1f);
 		}
 
+		/// <summary>A light hit from player `from`, put 4 to that side of the target just as it lands, before the target can turn:
+		/// of the hit panels only the expected one shows, and it goes out again.</summary>
+		static void HitFromSide(int from, GameObject target, Vector3 side, GameObject[] panels, GameObject expected)
+		{
+			Mech(from).transform.position = target.transform.position + side * 4;
+			Hit(from, target, 1);
+			Assert.Same(expected, Assert.Single(panels, p => p.activeSelf));
+			TestGame.Seconds(2f);
+			Assert.Empty(panels.Where(p => p.activeSelf));
+		}
+
 		/// <summary>A hit from player `from` as a weapon lands it (health damage, poise damage, knockback).</summary>
 		static void Hit(int from, GameObject target, float damage, float poise = 0f, float knockback = 0f)
 		{
@@ -257,6 +268,9 @@
 			Assert.Equal(health.CurrentPercent, hud.statsDisplay.displayHealth.fillAmount);
 			TestGame.Seconds(1f);
 			Assert.Empty(panels.Where(p => p.activeSelf));
+			// a hit from either side shows that side's panel
+			HitFromSide(2, me, -me.transform.right, panels, hud.hitPanelDisplay.panelLeft);
+			HitFromSide(2, me, me.transform.right, panels, hud.hitPanelDisplay.panelRight);
 			// a hit from behind shows the lower panel
 			Place(foe, me.transform.position - me.transform.forward * 4);
 			Hit(2, me, 1);
